The transfer tests check downloads much more closely than uploads. For the member's upload we only wait for the completion notice and confirm that the big file showed some progress part-way through. Nothing checks what the items summary lists for an upload, whether the progress ever moves backwards, whether the list settles to "nothing to upload or download" afterwards, or whether a later small change resends the big file. The denied 1-way upload also isn't shown to stay pending. Uploads should be pinned down as firmly as downloads so regressions on that side are caught.

The member test already covers the download side in detail. It opens the items summary and asserts the regex layout `DownloadItemsCollection[0] Label: File`, then the name, the "New" status and the "5 B" size. It follows the transfer to the completion notice and the opened folder, then waits for "There is nothing to upload or download." The upload side after it is much thinner. The test writes "hello again" to a.txt, adds a 3145728-byte big.bin, waits for "UploadButton: Upload 3 MB", and clicks upload straight from the list. Its only checks are the notice and `uploadProgress() > 0`. The summary is never opened for an upload, and the test never checks that the list empties afterwards.

The progress helper `RecordBigFileProgress` is weak in two ways. The size 3145728 is hard-coded inside its query, and the same number is repeated as a literal in `new byte[3145728]`, so the two can drift apart. It also returns only one count: statuses where the file is strictly between zero and its size and `MainCurrent >= TaskCurrent`. Suppose the engine wrote 2097152, then 1048576, then 3145728 for the big file. Two of those rows are mid-file, so the count is 2 and the assertion passes, even though the progress bar jumped backwards. A count of "at least one mid-file status" cannot see regressions in ordering.

I want the helper to take the file's size. I want it to give back two readings from the same recorded table: the existing mid-file count (Midway) and a count of steps where the file's TaskCurrent dropped from one status to the next (Backward). The trigger inserts one row per update of `zp_TransferStatus`, so rowid order is write order. Backward joins each row to the row whose rowid is one higher. It counts pairs where both rows belong to the given TaskMax and the later TaskCurrent is positive but smaller. For the example above, the 2097152 → 1048576 pair counts once, so Backward is 1 and the new `Assert.Equal(0L, …)` fails as it should. A steady 1048576 → 2097152 → 3145728 gives 0.

I require the later TaskCurrent to be above zero because the engine probably resets the status when a file or transfer finishes. A drop to zero there is not a visible step back, and counting it would make the check flaky. If statuses for different files interleave, the pair across them fails the TaskMax filter and is simply skipped. That can undercount but never gives a false failure. I return both readings as a named tuple rather than adding a second recorder. The trigger and table can exist only once per session, since `CREATE TABLE TestProgress` would fail a second time, so one call has to serve both questions. The comment says this.

The size now goes in as a `$size` parameter to `Scalar`, the same way the file already passes `("$t", token)`. A class-level constant holds 3145728 for both the recorder calls and the `new byte[...]` allocation. I considered keeping the hard-coded number and only adding the backward query. But a helper named for the "big file" that secretly fixes its size is exactly the awkwardness that makes a second size painful later. The rename to a size-taking recorder is private to the class, so nothing outside depends on the old name.

For the upload summary, I mirror the download assertions. The owner's summary later lists `[0] Label: a.txt` with "Modified" and `[1] Label: big.bin` with "New", in that order. So on the member's upload tab I expect `UploadItemsCollection[0]` to be File / a.txt / Modified / 11 B. "hello again" is eleven bytes. `UploadItemsCollection[1]` should be File / big.bin / New / 3 MB, which is how the list button already renders 3145728 bytes. The existing check that a pure download summary has no `UploadItemsCollection` gets its counterpart: no `DownloadItemsCollection` and no third upload row. The upload is then started the way the download is, with "click BackToUpDownButton" before the row's UploadButton. The summary page is open at that point.

After the first upload I wait for "nothing to upload" again, as the download part does. An upload the engine forgets to clear would otherwise go unnoticed.

I also want to check that a second, small change does not resend big.bin. The member writes "hello a third time", which is 18 bytes, so the list should show "Upload 18 B", not anything near 3 MB. Before that second upload I read the Midway count, and afterwards I assert it is unchanged. If big.bin were sent again, its mid-file statuses would be new rows with TaskMax 3145728 and the count would grow. The a.txt statuses carry TaskMax 18 and fall outside the filter, so the Backward check stays meaningful across both uploads. This also means the owner later downloads a.txt at its third content. The owner's summary assertions only look at names and statuses, so they still hold.

On the owner's side, the download recorder gains the same Backward assertion. I add a closing wait for "nothing to upload", so the owner's list is seen to settle after downloading the two files.

In the denied-upload test, the alert text is checked, but not what is left afterwards. A 1-way member's refused upload should stay pending rather than being dropped silently. Its download has not been run yet either. So right after the alert I take one "show" and assert it still contains "[0] ZPProjectButton UploadButton: Upload 4 B" and "[0] ZPProjectButton DownloadButton: Download 11 B". The test already waited for both strings earlier, so the format is known to the host. The later part of that test, where row 0's download runs into the directory standing in for a.txt, is unaffected by a plain show.

Some edge cases need thought. `UntilAsync("NOTIFY", …)` probably only looks at output from the commands it runs, because the test already waits for a second NOTIFY after the first. So the second upload's wait cannot be satisfied by the earlier notice. The summary wait keys on "UploadItemsCollection[1]" so it only returns once both rows are rendered. That matches how the owner's wait keys on "DownloadItemsCollection[1]". Midway is still read only after the first upload completes. Reading it earlier could give a partial number, but the before/after comparison for the second upload only needs both reads to happen between completed transfers.

No assertion is loosened. The existing Midway check stays as `> 0` for both directions, and every existing output check keeps its text. The changes add the upload summary layout, no backward progress on either side, the list emptying after both sides' transfers, no resend of an unchanged big file, and a denied upload staying pending.

@@ -3,6 +3,9 @@
 [Collection(AppCollection.Name)]
 public class TransferTests
 {
+    /// <summary>Size of the big file sent in both directions, large enough to show progress part-way.</summary>
+    const int BigFileBytes = 3145728;
+
     /// <summary>
     /// Attaches a member's invite into the folder through the attach panel.
     /// </summary>
@@ -10,14 +13,18 @@
         app.RunAsync("click Menu_AttachProject", $"type AccessToken {server.InviteToken(email)}", "pick " + folder, "click AttachProjectButton");
 
     /// <summary>
-    /// Keeps each status the engine writes from now on; gives how many showed a 3 MiB file part-way
-    /// through, with the transfer's bytes done at least as far.
+    /// Keeps each status the engine writes from now on, for a file of the given size. Midway gives how
+    /// many showed the file part-way through, with the transfer's bytes done at least as far; Backward
+    /// gives how many showed less of the file done than the status just before. Once per session only:
+    /// the table and trigger stay in the app's database.
     /// </summary>
-    static Func<long> RecordBigFileProgress(AppSession app)
+    static (Func<long> Midway, Func<long> Backward) RecordFileProgress(AppSession app, long size)
     {
         app.Execute("CREATE TABLE TestProgress (TaskCurrent, TaskMax, MainCurrent)");
         app.Execute("CREATE TRIGGER TestProgressed AFTER UPDATE ON zp_TransferStatus BEGIN INSERT INTO TestProgress VALUES (NEW.TaskCurrent, NEW.TaskMax, NEW.MainCurrent); END");
-        return () => (long)app.Scalar("SELECT COUNT(*) FROM TestProgress WHERE TaskMax = 3145728 AND TaskCurrent > 0 AND TaskCurrent < TaskMax AND MainCurrent >= TaskCurrent")!;
+        return (
+            () => (long)app.Scalar("SELECT COUNT(*) FROM TestProgress WHERE TaskMax = $size AND TaskCurrent > 0 AND TaskCurrent < TaskMax AND MainCurrent >= TaskCurrent", ("$size", size))!,
+            () => (long)app.Scalar("SELECT COUNT(*) FROM TestProgress p JOIN TestProgress q ON q.rowid = p.rowid + 1 WHERE p.TaskMax = $size AND q.TaskMax = $size AND q.TaskCurrent > 0 AND q.TaskCurrent < p.TaskCurrent", ("$size", size))!);
     }
 
     [Fact]
@@ -48,15 +55,30 @@
             Assert.Equal("world!", File.ReadAllText(Path.Combine(folder, "sub", "b.txt")));
             Assert.Contains("UploadDownloadList: There is nothing to upload or download.", await member.UntilAsync("nothing to upload"));
 
-            // A file the 2-way member changes and one they add are an upload for them; the file
-            // progress moves while the big one is sent.
+            // A file the 2-way member changes and one they add are an upload for them, listed on the
+            // summary's upload tab; the file progress moves forward, never back, while the big one is sent.
             TestData.Write(folder, "a.txt", "hello again");
-            File.WriteAllBytes(Path.Combine(folder, "big.bin"), new byte[3145728]);
+            File.WriteAllBytes(Path.Combine(folder, "big.bin"), new byte[BigFileBytes]);
             await member.UntilAsync("UploadButton: Upload 3 MB\n");
-            var uploadProgress = RecordBigFileProgress(member);
-            output = await member.UntilAsync("NOTIFY", "row UploadDownloadList 0 UploadButton");
+            output = await member.UntilAsync("UploadItemsCollection[1]", "row UploadDownloadList 0 SummaryButton", "show");
+            Assert.Matches(@"UploadItemsCollection\[0\] Label: File\n.*\[0\] Label: a.txt\n.*\[0\] Label: Modified\n.*\[0\] Label: 11 B\n", output);
+            Assert.Matches(@"UploadItemsCollection\[1\] Label: File\n.*\[1\] Label: big.bin\n.*\[1\] Label: New\n.*\[1\] Label: 3 MB\n", output);
+            Assert.DoesNotContain("UploadItemsCollection[2]", output);
+            Assert.DoesNotContain("DownloadItemsCollection", output);
+            var uploadProgress = RecordFileProgress(member, BigFileBytes);
+            output = await member.UntilAsync("NOTIFY", "click BackToUpDownButton", "row UploadDownloadList 0 UploadButton");
             Assert.Contains("NOTIFY Pelmerex: Upload for Alpha completed.\n", output);
-            Assert.True(uploadProgress() > 0);
+            var bigFileMidway = uploadProgress.Midway();
+            Assert.True(bigFileMidway > 0);
+            Assert.Equal(0L, uploadProgress.Backward());
+            Assert.Contains("UploadDownloadList: There is nothing to upload or download.", await member.UntilAsync("nothing to upload"));
+
+            // A second change sends only the file that changed again; the big one is not sent twice.
+            TestData.Write(folder, "a.txt", "hello a third time");
+            await member.UntilAsync("UploadButton: Upload 18 B\n");
+            Assert.Contains("NOTIFY Pelmerex: Upload for Alpha completed.\n", await member.UntilAsync("NOTIFY", "row UploadDownloadList 0 UploadButton"));
+            Assert.Equal(bigFileMidway, uploadProgress.Midway());
+            Assert.Equal(0L, uploadProgress.Backward());
         }
 
         // Once uploaded, it is a download for the owner.
@@ -66,9 +88,11 @@
         Assert.Matches(@"\[0\] Label: a.txt\n.*\[0\] Label: Modified\n", summary);
         Assert.Matches(@"\[1\] Label: big.bin\n.*\[1\] Label: New\n", summary);
         Assert.DoesNotContain("DownloadItemsCollection[2]", summary);
-        var downloadProgress = RecordBigFileProgress(owner);
+        var downloadProgress = RecordFileProgress(owner, BigFileBytes);
         Assert.Contains("NOTIFY Pelmerex: Download for Alpha completed.\n", await owner.UntilAsync("NOTIFY", "click BackToUpDownButton", "row UploadDownloadList 0 DownloadButton"));
-        Assert.True(downloadProgress() > 0);
+        Assert.True(downloadProgress.Midway() > 0);
+        Assert.Equal(0L, downloadProgress.Backward());
+        Assert.Contains("UploadDownloadList: There is nothing to upload or download.", await owner.UntilAsync("nothing to upload"));
     }
 
     [Fact]
@@ -91,6 +115,11 @@
 
         var output = await member.UntilAsync("ALERT", "row UploadDownloadList 0 UploadButton");
         Assert.Contains("ALERT Upload: You have 1-way access to this folder and cannot upload changes. [OK]\n", output);
+
+        // The denied upload stays pending rather than being dropped, and so does member1's download.
+        output = await member.RunAsync("show");
+        Assert.Contains("[0] ZPProjectButton UploadButton: Upload 4 B\n", output);
+        Assert.Contains("[0] ZPProjectButton DownloadButton: Download 11 B\n", output);
 
         // member2's download fails half-way (the server lost sub/b.txt): what was applied stays, the rest stays pending.
         TestData.LoseStoredFile(server, "b.txt");
